The icon control can stretch its icon along either axis, but a stretched icon loses its shape. Stretch across a wide control and the drawing turns into a flat band; stretch both ways and it takes whatever proportions the control has. People who want an icon to grow with its control need a way to ask, when creating the control, for the proportions to be kept: the whole icon drawn as large as fits, with spare room in a stretched direction split evenly and the other direction still following its alignment. Controls created as they are today must draw exactly as before.

The control draws its icon into a rectangle whose position and size are worked out per axis. Width and height begin as the icon's own size, and each alignment is then handled by its own switch. In the horizontal switch, Stretch simply sets width to the control's Width, and the header comment promises the same for the other axis: Stretch scales that axis to the control's full size. Neither step knows what the other did, so nothing ties the two dimensions together. That is the cause of the distortion, and no combination of the existing alignments avoids it.

Take a 32 by 32 icon in a control 100 wide and 40 high, stretched on both axes. Today the rectangle is 100 by 40 at the origin, so a square warning sign comes out two and a half times as wide as it is high. Stretching only horizontally with vertical Center, in a control 100 wide and 200 high, gives a 100 by 32 rectangle with y at (200 - 32) / 2 = 84. That is worse: the height does not react at all, and the icon becomes a strip across the middle.

What I want is an opt-in that changes what Stretch means, not a new default. Some layouts may rely on filling the control completely, and the result of Stretch today is documented behaviour in the header. So I add a KeepAspectRatio setting that is off unless asked for, and a further public constructor that takes it after the two alignments. An overload is safer than an optional parameter on the existing constructor, because the existing signatures stay as they are for code already compiled against them. JavaCompileErrorForm creates the control with just SystemIcons.Warning, and that call keeps resolving to the same constructor with the setting off.

Another route would be an extra value next to Stretch in the alignment types. I decide against it: those types are probably used by other controls, which would then have to deal with a value they know nothing about. Proportion is also a property of both axes together, so expressing it on one axis would leave odd combinations to define, such as a proportional width with an ordinary stretched height.

For the size itself there is a choice when only one axis is stretched. I could always fill that axis and let the other follow, but in a wide, low control the icon would then be taller than the control and get clipped. Fitting the whole icon inside the control seems the more useful promise, and it gives one rule for all cases: if either axis is stretched and the setting is on, the icon takes the largest size with its own proportions that fits. The cost is that a stretched axis is not always filled, which the comments should say plainly.

That leaves the question of where the spare room goes. On a stretched axis there is no side the caller prefers, so centring is the neutral answer. The switches already know how to centre, so I let OnPaint work on local copies of the alignments and turn Stretch into Center once the fitted size is known. The switches then place the fitted icon with the same arithmetic as any other, and an unstretched axis keeps its own alignment, only measured against the scaled dimension. The existing Stretch cases are reached only when the setting is off, so their behaviour does not move.

With the first example, the comparison is 100 * 32 = 3200 against 40 * 32 = 1280, so height is the limit. The fitted size is 40 by 40, x becomes (100 - 40) / 2 = 30 and y is 0. In the second, 3200 is below 200 * 32 = 6400, so width is the limit; the icon is 100 by 100 and y is (200 - 100) / 2 = 50. Both drawings stay square and lie wholly inside the control.

I compare the two ratios by cross-multiplying, because dividing integers first would throw away the fraction that decides which side is the limit. The fitted dimension itself still rounds down, so an icon that is not square can be off by less than a pixel, which is harmless. A control smaller than the icon makes the icon shrink, which follows from fitting it whole. With the setting on and no Stretch on either axis there is nothing to fit, and the icon keeps its own size.

A few comments need to follow. The remark on the private constructor speaks of both public constructors and only of alignments, and the one above DrawIcon speaks only of the stretched axis being scaled. Tests should pin down the rectangles above with the setting on and off, a control smaller than the icon, and the setting combined with Left and Top, where the icon must stay at the origin in its own size. Since the arithmetic sits in painting, such a check probably has to draw the control into a bitmap and look at which pixels are covered.

@@ -1,7 +1,8 @@
 /*
  * Draws one icon inside a user control, placed by horizontal and vertical alignment. Left and Top
  * keep the icon at the control's origin, Center and Right or Bottom offset it, and Stretch scales
- * that axis to the control's full size.
+ * that axis to the control's full size. If the proportions are to be kept, Stretch on either axis
+ * draws the icon as large as fits inside the control instead, centred along the stretched axis.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,16 +16,21 @@
         private Icon Icon { get; set; }
         private HorizontalAlignment HorizontalAlignment { get; set; }
         private VerticalAlignment VerticalAlignment { get; set; }
+        /// <summary>
+        /// Whether a stretched icon keeps its proportions. Has no effect without Stretch.
+        /// </summary>
+        private bool KeepAspectRatio { get; set; }
 
         /// <summary>
-        /// Sets the defaults; both public constructors chain here so that any alignment not passed
-        /// in stays Left and Top.
+        /// Sets the defaults; all public constructors lead here so that any alignment not passed
+        /// in stays Left and Top, and Stretch fills its axis unless asked to keep proportions.
         /// </summary>
         private IconControl()
         {
             Icon = null;
             HorizontalAlignment = HorizontalAlignment.Left;
             VerticalAlignment = VerticalAlignment.Top;
+            KeepAspectRatio = false;
         }
 
         public IconControl([NotNull] Icon icon) : this()
@@ -39,6 +45,27 @@
             VerticalAlignment = verticalAlignment;
         }
 
+        public IconControl([NotNull] Icon icon, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment, bool keepAspectRatio)
+            : this(icon, horizontalAlignment, verticalAlignment)
+        {
+            KeepAspectRatio = keepAspectRatio;
+        }
+
+        /// <summary>
+        /// Returns the largest size with the proportions of the given one that fits inside the
+        /// control.
+        /// </summary>
+        private Size FitToControl(Size size)
+        {
+            // Compares Width / size.Width with Height / size.Height, multiplied out so that integer
+            // division does not drop the fraction.
+            if (Width * size.Height <= Height * size.Width)
+            {
+                return new Size(Width, size.Height * Width / size.Width);
+            }
+            return new Size(size.Width * Height / size.Height, Height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -51,7 +78,21 @@
             int y = 0;
             int width = Icon.Size.Width;
             int height = Icon.Size.Height;
-            switch (HorizontalAlignment)
+            HorizontalAlignment horizontalAlignment = HorizontalAlignment;
+            VerticalAlignment verticalAlignment = VerticalAlignment;
+            bool stretchX = horizontalAlignment == HorizontalAlignment.Stretch;
+            bool stretchY = verticalAlignment == VerticalAlignment.Stretch;
+            if (KeepAspectRatio && (stretchX || stretchY))
+            {
+                // Example: a 32 x 32 icon in a control of 100 x 40 is drawn 40 x 40. The fitted
+                // icon may not fill a stretched axis, so it is centred there.
+                Size fitted = FitToControl(Icon.Size);
+                width = fitted.Width;
+                height = fitted.Height;
+                horizontalAlignment = stretchX ? HorizontalAlignment.Center : horizontalAlignment;
+                verticalAlignment = stretchY ? VerticalAlignment.Center : verticalAlignment;
+            }
+            switch (horizontalAlignment)
             {
                 case HorizontalAlignment.Center:
                     // Example: a control 100 wide and an icon 32 wide give x = (100 - 32) / 2 =
@@ -67,7 +108,7 @@
                     width = Width;
                     break;
             }
-            switch (VerticalAlignment)
+            switch (verticalAlignment)
             {
                 case VerticalAlignment.Center:
                     y = (Height - height) / 2;
@@ -81,7 +122,8 @@
                     break;
             }
             // The rectangle sets both position and drawn size, so in a stretched axis the icon is
-            // scaled instead of drawn at its own size.
+            // scaled instead of drawn at its own size. With the proportions kept, the other axis is
+            // scaled along with it.
             e.Graphics.DrawIcon(Icon, new Rectangle(new Point(x, y), new Size(width, height)));
         }
     }
